The rules text is only tested with a single save, so nothing shows that a later save replaces the earlier text instead of piling up next to it or being ignored. Line breaks, which real rules text will contain, are not tested either. The tests should show that the text last saved is what comes back, line breaks included, and that saving the same text twice does not double it.

The one rules-text test calls SaveZhiDu once with "检查制度 'A'" and expects GetZhiDu to return exactly that. This covers the quoting of single quotes, but a single save cannot tell apart the behaviours that matter to FrmContract's users. SaveZhiDu might update one stored value, insert a new row each time, or append to what is already there. With one save on a clean table, all three look the same. The real use is an edit screen where the rules are saved again and again, so the second and later saves are the case that counts.

I want a separate fact rather than more asserts in the existing test. The existing one is named for the round trip and states a clear purpose. A replacement check reads better under its own name, and if it fails it points straight at overwriting rather than quoting. The test saves "旧制度", then "新制度 'B'", and expects GetZhiDu to return "新制度 'B'". If SaveZhiDu appended, the result would probably be "旧制度新制度 'B'". If it inserted rows and GetZhiDu read the first, the result would probably be "旧制度". Either way the new assert fails, while the existing test would still pass.

Line breaks are the other gap. Rules text is naturally several numbered clauses, so I save "第一条\r\n第二条" and expect the same string back. If the break were turned into something else on the way through SQL, this would show it. I then save the same multi-line text a second time and expect it back unchanged. This pins down that saving unchanged text is idempotent, which is exactly what happens when a user presses save without editing. I avoid an empty string as a case because it would prove nothing about the stored value that the other cases do not already show.

The test leaves the last saved text on the shared server. The existing round-trip test saves its own value before it reads, so the order in which the two facts run does not matter for either one. Both tests sit in the "server" collection and already run one after the other. Nothing else in this class reads the rules text.

The header comment lists what the other tests check and mentions only the rules-text round trip. I extend that sentence so it also says that a later save replaces the earlier text. Apart from that I rewrap the two comment lines it touches and keep the rest of the list as it is. No other test or helper changes. The new fact uses only CsLogic, SaveZhiDu, GetZhiDu and Assert.Equal, which the file already calls in the same way, and it relies on the constructor's LoggedIn call like every other test here.

@@ -2,8 +2,9 @@
  * Drives CsLogic through the whole life of an export document. The test creates and numbers a
  * document, hangs a contract, a goods line, a label and a container code under it through the
  * Public* table helpers, checks every list query, moves the document through audit and use, and
- * deletes it. Other tests check the rules-text round trip, the number prefixes and defaults that
- * InsertRow fills, where PublicInsertRow places a new goods line, that audit and use reject
+ * deletes it. Other tests check the rules-text round trip and that a later save replaces the
+ * earlier text, the number prefixes and defaults that InsertRow fills, where PublicInsertRow
+ * places a new goods line, that audit and use reject
  * non-numeric ids, and which people isExeistFullname accepts. Every test depends on the
  * constructor's login, because Var.Userid must hold the session user.
  */
@@ -118,6 +119,25 @@
         }
 
         [Fact]
+        public void LaterSaveZhiDuReplacesEarlierRulesText()
+        {
+            CsLogic cs = new CsLogic();
+            // A second save replaces the first text instead of being added to it, so GetZhiDu
+            // answers with the latest text only.
+            cs.SaveZhiDu("旧制度");
+            cs.SaveZhiDu("新制度 'B'");
+            Assert.Equal("新制度 'B'", cs.GetZhiDu());
+            // Rules text has several clauses. The line breaks between them must come back as
+            // they were saved.
+            string clauses = "第一条\r\n第二条";
+            cs.SaveZhiDu(clauses);
+            Assert.Equal(clauses, cs.GetZhiDu());
+            // Saving the same text again, as a save without edits does, must not double it.
+            cs.SaveZhiDu(clauses);
+            Assert.Equal(clauses, cs.GetZhiDu());
+        }
+
+        [Fact]
         public void NumbersStartValuesAndNewGoodsLinePositions()
         {
             CsLogic cs = new CsLogic();
